Opening this check form always puts the shared data behind it at risk. The first opening for a driver control fills the user's name texts. Clicks on the name and car fields then edit the user record and the car link record directly. A host that only wants the check itself answered cannot prevent this. Please add an option, set by the host and permitting such changes by default, that stops the form from altering those two records while the check stays fillable. A form opened that way must not use up the one-time name filling.

The form works on two kinds of data. One kind belongs to the check: it hangs on driverControl, such as the STANDARD text that SetValue writes into the page. The other kind is the user record and the car link record, which are edited through XTextDB and ItemDeleteDB. Those calls receive this.info as well as the record, so they very probably write to the database straight away. Today nothing lets a host say that the first kind may change and the second may not.

There are two ways in which the form touches those records. The first needs no click at all: MakeReport looks at the value stored under ReportID plus bbStrings._completed, and when it is empty it calls FirstInitText with the user and the two name fields, then stores bbStrings.true_n. The second is the click dispatch, where five items lead to a record: dtpIVRidic_NAME_POLI, dtpKICar_MARKA_TYP, dtpKICar_COR_OBJEMMOTORU, Label4 and xEditItem. An option that covers only the clicks would leave the opening itself as a writer, so both have to obey it.

I want one boolean on the report, RecordEditsEnabled, that starts as true. With that default every existing host gets the same seeding and the same editors as now, because each new condition passes when the field is true. A host that wants protection sets it to false on the instance before calling MakeReport. Neither constructor has to change, and no report parameter has to be introduced for every other report to ignore.

I consider making the whole form inert instead, by returning early for every click. That is simpler, but it answers a different need: the check could no longer be filled in, which is the reason the form is opened. The useful line runs between the records and the driver control, and the calls already draw it, since the record edits are the ones that pass this.user or this.carControl together with a changed flag.

The seeding needs the most care. If I skipped only FirstInitText and still stored the completion value, the form would remember a seeding that never happened, and a later ordinary opening would leave the names unfilled. So the option goes into the outer condition, ahead of the GetString comparison, and the call and the marker are skipped together. The marker is stored on the driver control and is not itself a record edit, but its meaning depends entirely on the call before it.

Take a driver control whose completion value is the empty string. Under the present lines, MakeReport calls FirstInitText for NAME_CLOV and NAME_POLI, and the value becomes bbStrings.true_n. Under the new lines with RecordEditsEnabled set to false, the condition stops at its first operand, FirstInitText is not called and the value is still the empty string. If the same driver control is opened later with the option left at true, the condition holds and the names are seeded then, exactly once.

For a driver control that already holds bbStrings.true_n, the option makes no difference on opening. The comparison with string.Empty is false today and the block is skipped; with the option at true it is still false, and with the option at false the comparison is not reached.

For the clicks I prefer three small private methods to five repeated conditions. EditUserText serves NAME_POLI and Label4, EditCarText serves the two car fields, and DeleteUserText serves xEditItem. Each one returns at once when record edits are off and otherwise makes the call that stands in the branch today, with the same arguments. The branches keep their names and their order, and a record field added later has an obvious method to go through instead of a condition somebody must remember to copy.

As a second example, take a click on dtpKICar_MARKA_TYP with carChanged at false. Today XTextDB is called with the car link record, that item name and a reference to carChanged, which it may set. With the option at false, EditCarText returns before the call, so no editor opens and carChanged is still false afterwards. Since the header says that the user, car and trailer are re-synced when a changed flag is set, leaving the flag alone matters as much as not opening the editor: a refused click must not start a re-sync.

Label4 deserves a separate look, because its item name is not the field it edits: the branch passes dtpIVRidic_NAME_CLOV. EditUserText therefore takes the field name as an argument and does not read it from the clicked item. The delete on xEditItem targets the same field, and it has to be covered too, since a form that refuses to edit a name but still erases it would protect nothing.

Some things stay outside the option on purpose. The branches that only raise a report event, such as the one for WORKITEMS_CHOSSISFIND, hand the decision to the host, which can decline on its own side. Picking another vehicle through the search items is likewise the host's business; the re-sync that follows such a pick probably goes through the database too, so a host that wants the links frozen as well has to ignore those events. I state this in the property's summary so that nobody takes the option for a complete lock.

One visible consequence is worth accepting. A form opened for the first time with record edits off shows whatever the user record holds, because UserSet writes this.user into the page and no seeding has come before it. The name fields may therefore be blank. Filling them only on the page would show texts that are stored nowhere, which is worse than an honest blank. A refused click is also silent; a message would need a text and a place to show it, and the host, which chose the option, is better placed to explain it.

The option can be changed while a form is open. The three methods read it at the moment of the click, so switching it takes effect on the next one. The seeding reads it only inside MakeReport, so turning record edits on later does not fill the names by itself; that takes another MakeReport. The summary says that the value should be set before MakeReport. The header comment needs mending as well, because it ties the seeding to the first opening alone, which is no longer the full condition.

A test should pin down four things. With the option untouched, opening on an empty completion value stores bbStrings.true_n, as now. With it set to false, the same opening leaves the value empty, and a following opening with true seeds the names. With it set to false, clicks on each of the five record items leave the user record, the car link record and both changed flags as they were. Finally, a text on the driver control such as STANDARD can still be edited while the option is false, since that is what separates this option from a read-only form.

@@ -2,7 +2,9 @@
  * Builds and re-renders an interactive check form for one driver control, drawn from a resource
  * template. MakeReport reads the app info, the control and the driver control from the parameters.
  * It then loads the user, car and trailer records through one database commander and seeds the
- * user's name fields the first time this report is opened for that driver control. UpdateReport
+ * user's name fields the first time this report is opened for that driver control with record
+ * edits enabled. Setting RecordEditsEnabled to false keeps the form from changing the user and car
+ * link records, while the answers on the driver control stay editable. UpdateReport
  * rebuilds every page from scratch. Before it lays out the blocks, it re-syncs the user, car and
  * trailer whenever a changed flag is set or a stored link id no longer matches the driver control.
  * ActiveItemClicked is the only writer of most flags: it dispatches on the clicked item's name to
@@ -73,6 +75,11 @@
         /// flag is reset to false.
         /// </summary>
         private bool helpShown = false;
+        /// <summary>
+        /// Backs RecordEditsEnabled; read by the seeding in MakeReport and by the methods that edit
+        /// the user and car link records.
+        /// </summary>
+        private bool recordEditsEnabled = true;
 
         #endregion
         #endregion
@@ -170,6 +177,27 @@
             get
             {
                 return Resource.FormCheckIcon;
+            }
+        }
+        #endregion
+
+        #region REPORT OPTIONS
+        /// <summary>
+        /// True by default. When false, the form neither seeds the user's name fields nor edits or
+        /// deletes texts of the user record and the car link record; the texts and check boxes kept
+        /// on the driver control stay editable. Set it before MakeReport, because the seeding is
+        /// decided there. The report events, including the vehicle searches, are still raised, so
+        /// a host that wants the links frozen too has to ignore them.
+        /// </summary>
+        public bool RecordEditsEnabled
+        {
+            get
+            {
+                return this.recordEditsEnabled;
+            }
+            set
+            {
+                this.recordEditsEnabled = value;
             }
         }
         #endregion
@@ -227,7 +255,10 @@
             // for this driver control. Writing bbStrings.true_n afterwards makes any later
             // MakeReport on the same driver control skip FirstInitText, so user edits are not
             // overwritten.
-            if (this.driverControl.Params.GetString(this.ReportID + bbStrings._completed) == string.Empty)
+            // With record edits switched off, the seeding and its marker are skipped together, so
+            // a later MakeReport with record edits enabled still seeds the names.
+            if (this.recordEditsEnabled
+                && this.driverControl.Params.GetString(this.ReportID + bbStrings._completed) == string.Empty)
             {
                 r9XX.FirstInitText(this.info, this.kontrola, this.user
                     , new string[] { bbStrings.dtpIVRidic_NAME_CLOV, bbStrings.dtpIVRidic_NAME_POLI }
@@ -323,6 +354,41 @@
         }
 
         /// <summary>
+        /// Opens the DB-backed editing of one user record text. Does nothing while record edits are
+        /// switched off, so userChanged keeps its value.
+        /// </summary>
+        private void EditUserText(string fieldName)
+        {
+            if(!this.recordEditsEnabled)
+                return;
+
+            rXXX.XTextDB(this.info, this.user, fieldName, ref this.userChanged);
+        }
+
+        /// <summary>
+        /// Deletes one user record text under the same condition as EditUserText.
+        /// </summary>
+        private void DeleteUserText(string fieldName)
+        {
+            if(!this.recordEditsEnabled)
+                return;
+
+            r9XX.ItemDeleteDB(this.info, this.user, fieldName, ref this.userChanged);
+        }
+
+        /// <summary>
+        /// Opens the DB-backed editing of one car link record text. Does nothing while record edits
+        /// are switched off, so carChanged keeps its value and no car re-sync follows.
+        /// </summary>
+        private void EditCarText(string fieldName)
+        {
+            if(!this.recordEditsEnabled)
+                return;
+
+            rXXX.XTextDB(this.info, this.carControl, fieldName, ref this.carChanged);
+        }
+
+        /// <summary>
         /// Each branch is a separate if, not else-if, so every comparison runs on each click. A
         /// re-render follows unless helpShown was set.
         /// </summary>
@@ -365,18 +431,18 @@
             {
                 // Name fields are edited on the user record with DB-backed editing; userChanged
                 // tells UpdateReport to call UpdateUser.
-                rXXX.XTextDB(this.info, this.user, item.Name, ref this.userChanged);
+                this.EditUserText(item.Name);
             }
 
             if(item.Name == bbStrings.dtpKICar_MARKA_TYP)
             {
                 // Car text fields edit carControl, which may be null if no car link was loaded.
-                rXXX.XTextDB(this.info, this.carControl, item.Name, ref this.carChanged);
+                this.EditCarText(item.Name);
             }
 
             if(item.Name == bbStrings.dtpKICar_COR_OBJEMMOTORU)
             {
-                rXXX.XTextDB(this.info, this.carControl, item.Name, ref this.carChanged);
+                this.EditCarText(item.Name);
             }
 
             if(item.Name == bbStrings.dtpKIVRidic_stkp_omezidlo)
@@ -399,14 +465,14 @@
             {
                 // The Label4 item edits the user's NAME_CLOV field rather than a field named after
                 // the label.
-                rXXX.XTextDB(this.info, this.user, bbStrings.dtpIVRidic_NAME_CLOV, ref this.userChanged);
+                this.EditUserText(bbStrings.dtpIVRidic_NAME_CLOV);
             }
 
             if(item.Name == bbStrings.xEditItem)
             {
                 // Clicking xEditItem deletes the NAME_CLOV value through ItemDeleteDB and flags
-                // the user as changed.
-                r9XX.ItemDeleteDB(this.info, this.user, bbStrings.dtpIVRidic_NAME_CLOV, ref this.userChanged);
+                // the user as changed, unless record edits are switched off.
+                this.DeleteUserText(bbStrings.dtpIVRidic_NAME_CLOV);
             }
 
             if(item.Name == bbStrings.dtpKICAR_TAXIBOOLEAN)
